Let a select projection fill a collection with an initializer. Today both `new List<string> { x.Name, x.Code }` and a member written as `Items = { x.Name }` stop the query with a NotSupportedException, although an array initializer over the same attributes works and adds its columns. The attributes read inside such an initializer, and in the constructor arguments of the collection, should be fetched like any others. Without this, people must reshape their result types or use arrays just to get the query through. Nested member initializers, such as `Owner = { Name = x.Name }`, can stay rejected as they are now.

This visitor decides which columns a query asks for, and it only learns about an attribute by reaching it in the expression. Its header says which nodes are walked into their parts: binary, conditional, unary, new, array and member-init. Anything without an override throws. A list initializer is a node type of its own in expression trees, ListInitExpression, and it is missing from that set. ColumnQueryModelVisitor hands the whole select clause selector to this class, so a projection with a list initializer anywhere the walk reaches fails before any columns for it are known.

There is a second form of the same gap. In an object initializer, `Items = { x.Name }` is not an assignment but a MemberListBinding. The binding loop accepts only MemberAssignment and sends everything else to the NotSupportedException that begins with "Unable to use the following part of the statement". The comment above the method says as much. Both forms carry the same payload, a collection of ElementInit objects, so it makes sense to support them together; handling only one would leave a confusing split between two spellings that look alike to the person writing the query.

Take `new List<string> { x.Name, x.Code }`. Under the present lines there is no override for that node, so it throws and neither column is recorded. With VisitListInit in place, the two initializers yield the arguments x.Name and x.Code, each goes through Visit, and both attributes are handled as they would be in `new[] { x.Name, x.Code }`. Take `new Dto { Items = { x.Name } }` next: today the binding is not a MemberAssignment, so it falls to the throw. Afterwards it matches the MemberListBinding branch, and x.Name is visited.

An element initializer is a call to an Add method, and that call can have more than one argument. A dictionary entry such as `{ x.Code, x.Name }` is one ElementInit with two arguments. Visiting only the first argument would silently leave out a column, which is worse than throwing, because the value would then probably come back empty with no hint why. So I flatten all initializers into all their arguments and visit every one. Both entry points need this, so it goes into one small private method, VisitInitializerArguments, which takes the initializers and returns nothing, in keeping with a visitor that is used only for its effect.

A list initializer also holds a NewExpression, and its constructor can read attributes too, for instance a capacity taken from a number column. VisitListInit therefore visits that expression as well, after the elements, the order a member initializer already uses. A member list binding has no constructor of its own, since it adds to a collection the object already holds, so there is nothing further to visit in that branch.

I considered removing the restriction on bindings altogether. A nested member binding contains further bindings, so it would need the loop pulled out into a recursive method, and that is a larger reshaping than this need calls for. I leave that form to the existing throw, with its message unchanged, and the summary comment has to say precisely that: collection initializers are accepted, nested-member bindings are not. The header's list of walked nodes needs list-init added for the same reason.

Existing projections keep their path. The MemberAssignment test still comes first, and the new branch only catches bindings that would have thrown. An initializer with no elements gives an empty sequence and adds nothing. What still has to be checked is the later step that builds the result objects: it probably evaluates the selector as a whole, but I want to see a list initializer survive it end to end.

Tests should pin both columns for the two-element list, the column for a list binding inside an object initializer, and both columns for a dictionary entry whose key and value each read an attribute. A constructor argument that reads an attribute deserves a case too. Finally, one test should assert that `Owner = { Name = x.Name }` still throws NotSupportedException, so the remaining limit is deliberate.

@@ -4,9 +4,9 @@
  * alias they resolve to: member accesses, GetAttributeValue calls, and Attributes and
  * FormattedValues indexers. A bare reference to the entity, as a constant or query source, marks
  * the whole entity as selected unless that choice is already set. Binary, conditional, unary, new,
- * array and member-init nodes are walked into their parts, and node types without an override here
- * throw. Each override returns its input unchanged, so the visitor is used only for its effect on
- * the entity infos.
+ * array, list-init and member-init nodes are walked into their parts, and node types without an
+ * override here throw. Each override returns its input unchanged, so the visitor is used only for
+ * its effect on the entity infos.
  */
 namespace ZenveVik.Linq.ExpressionTreeVisitors
 {
@@ -239,8 +239,9 @@
         }
 
         /// <summary>
-        /// Only plain member assignments are supported; list or nested-member bindings, such as
-        /// Items = { a }, throw NotSupportedException.
+        /// Plain member assignments and collection initializers, such as Items = { a }, are
+        /// supported; nested-member bindings, such as Owner = { Name = a }, throw
+        /// NotSupportedException.
         /// </summary>
         protected override Expression VisitMemberInit(MemberInitExpression expression)
         {
@@ -252,6 +253,10 @@
                     if (binding is MemberAssignment assignment)
                     {
                         Visit(assignment.Expression);
+                    }
+                    else if (binding is MemberListBinding listBinding)
+                    {
+                        VisitInitializerArguments(listBinding.Initializers);
                     }
                     else
                     {
@@ -299,6 +304,31 @@
         }
 
         /// <summary>
+        /// A collection initializer, such as new List&lt;string&gt; { x.Name, x.Code }, adds the
+        /// columns read by every element and by the constructor arguments.
+        /// </summary>
+        protected override Expression VisitListInit(ListInitExpression expression)
+        {
+            VisitInitializerArguments(expression.Initializers);
+
+            // Visit the new expression last, in the same order as a member initializer.
+            Visit(expression.NewExpression);
+            return expression;
+        }
+
+        /// <summary>
+        /// Each element initializer is an Add call that may take several arguments, as in a
+        /// dictionary, so every argument of every element is visited.
+        /// </summary>
+        private void VisitInitializerArguments(IEnumerable<ElementInit> initializers)
+        {
+            foreach (var argument in initializers.SelectMany(x => x.Arguments))
+            {
+                Visit(argument);
+            }
+        }
+
+        /// <summary>
         /// Conversions and other unary nodes pass through to their operand, so a cast such as
         /// (int?)x.Value still reaches the member.
         /// </summary>
